Every test in this class that touches a file repeats the same steps: make a temp path, write to it, read it back. None of them ever deletes the file, so each run leaves .vcmd files in the temp folder, including when an assertion fails halfway. The import test also keeps one file alive across both of its edition checks. The write, read and clean-up steps should be written once and shared by the tests. Every temp file should be gone when its test ends, whether the test passes or fails. All existing assertions stay as they are.

Three tests in this class work with real files on disk. `ModelRoundTripsThroughStorage` calls `TempFile()`, saves the model's snippets with `Storage.SaveToFile` and reads them back with `Storage.LoadFromFile`. `ImportKeepsWithinTheEditionsLimits` calls `TempFile()`, exports a `Snippets` set with `Storage.Export`, and then calls `Storage.Import(file)` twice on that one path, once per model. `LastWriteTrackerSeesAnotherWrite` writes plain text to a temp file and moves its timestamp. Each of them declares `string file = TempFile();` and none of them removes the file afterwards.

The GUID in the name stops tests from colliding, but it also means every run adds new files to the temp folder and nothing ever takes them away. For example, after one round-trip run there is a `VCmdTest<32 hex digits>.vcmd` file containing four snippets that stays there for good. The import test leaves a file holding twelve commands, seven extensions and a common code module. If an assertion fails partway through, the file stays too, because no test has a `finally`.

I want the temp-file lifetime written in one place instead of expanded inside each test. The base is a small helper that takes an `Action<string>`, creates a fresh path with the existing `TempFile()`, runs the action in a `try`, and calls `File.Delete` in the `finally`. `File.Delete` does not throw when the file is missing, so an action that fails before it writes anything is still fine. On top of that goes a second helper for the "write here, then read the same file back" pattern. It takes a writer and a reader, runs both inside the first helper, and returns whatever the reader produced.

The reader's result has to be generic. `Storage.LoadFromFile` clearly returns something assignable to `Snippets`. What `Storage.Import` returns is used only as the argument to `model.Import`, so I should not assume it is `Snippets`. A generic `T` inferred from a reader lambda covers both calls. I also pass lambdas (`f => Storage.LoadFromFile(f)`) rather than method groups. If either `Storage` method has optional parameters, a method-group conversion to `Func<string, T>` would not compile. For the writer, an expression lambda around `SaveToFile` or `Export` works as an `Action<string>` whether or not those methods return a value.

Another option would be to make the class `IDisposable`, keep a list of every path `TempFile()` hands out, and delete them all in `Dispose`. xUnit would call that once per test. That keeps `TempFile()` as it is, but it turns it into an instance method with hidden state, and it does nothing about the repeated write-then-read steps. The two helpers keep everything static, make each test's use of a file visible at the call site, and end the file's lifetime at the moment its content has been read.

In the import test, the one shared file becomes two short-lived ones. Each model gets its own export-then-import through the helper. Before, the free-edition model and the professional-edition `empty` model both imported from the same file. After, each imports from a fresh export of the same `external` set. `external` is only read by `Storage.Export`, so both exports should produce the same content. Each `Import` call already got a freshly read set before, so neither model can see changes the other made. The edition ordering the header insists on is untouched: the free-edition block still runs before `Limits.SetProfessionalEdition()`.

The tracker test moves inside the first helper as a lambda body, re-indented but otherwise unchanged. It writes "first", builds `LastWriteTracker`, checks `IsChanged()` is false, sets the write time one minute ahead, checks it becomes true, calls `Update()` and checks false again. All three assertions keep their order. The file is deleted only after the lambda returns. `LastWriteTracker` most likely just compares stored timestamps and holds no handle on the file, so the delete should go through. If it did hold one, the delete would report it at the end of the test rather than hide it.

The round-trip test shrinks to a single line that produces `loaded`. Everything that checks `loaded` stays as it is: command names in order, the ids 1, 2, 3, the VB extension that is disabled and references "System.Core", and the "Temporary macro" VB macro. The header comment says snippets are written to unique temp files and read back. I extend it to say those files are deleted once read, so it stays accurate.

Nothing here changes what the assertions check or loosens any of them. `TempFile()`, `Command` and `Names` keep their signatures. `GlobalSettingsRoundTrip` goes through `Storage.SaveGlobalSettings` rather than a temp path, so it needs no change, and `ExamplesLoadAndCompile` touches no temp file at all. The edge case worth keeping in mind is a writer or reader that throws. The helper's `finally` still deletes the path and the exception reaches xUnit unchanged, so the test fails with the same message it would have failed with before. The only difference is that it no longer leaves a file behind.

After this, a test that needs a file can take one through the helper and never touch cleanup itself. Running the suite leaves the temp folder exactly as it found it.

@@ -1,7 +1,8 @@
 /*
  * Checks that a Model survives saving and loading, picks the lowest free id and caps imports by
  * edition, and that file timestamps, bundled examples and global settings behave. Snippets are
- * written to unique temp files through Storage and read back as Snippets collections, while Model
+ * written to unique temp files through Storage, read back as Snippets collections and deleted
+ * again once read, while Model
  * raises Update as it changes. The import test must run its free-edition checks before it raises
  * the process-wide edition.
  */
@@ -21,6 +22,32 @@
         {
             // A fresh GUID in the name keeps tests from sharing a file.
             return Path.Combine(Path.GetTempPath(), "VCmdTest" + Guid.NewGuid().ToString("N") + extension);
+        }
+
+        // Runs body against a fresh temp file and deletes the file afterwards, even when body throws.
+        static void WithTempFile(Action<string> body)
+        {
+            string file = TempFile();
+            try
+            {
+                body(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // Writes a fresh temp file through write, reads it back through read and deletes it.
+        static T ThroughFile<T>(Action<string> write, Func<string, T> read)
+        {
+            T result = default(T);
+            WithTempFile(file =>
+            {
+                write(file);
+                result = read(file);
+            });
+            return result;
         }
 
         static Snippet Command(uint id, string name)
@@ -55,9 +82,7 @@
             Assert.Equal(new[] { "b&eta", "gamma", "alpha" }, Names(model.GetCommands()));
             Assert.Equal(6, updates);
 
-            string file = TempFile();
-            Storage.SaveToFile(model.GetAllSnippets(), file);
-            Snippets loaded = Storage.LoadFromFile(file);
+            Snippets loaded = ThroughFile(f => Storage.SaveToFile(model.GetAllSnippets(), f), f => Storage.LoadFromFile(f));
 
             // Order and ids survive the round trip, so the ids read 1, 2, 3 even though alpha
             // moved last.
@@ -103,14 +128,12 @@
             for (uint i = 1; i <= 7; i++)
                 external.GetExtensions().Add(new Snippet { id = i, name = "ext" + i, type = SnippetType.Extension });
             external.GetCommonCode().Add(new Snippet { id = 9, name = "common", type = SnippetType.CommonCode });
-            string file = TempFile();
-            Storage.Export(external, file);
 
             Model model = new Model();
             model.AddSnippet(Command(1, "own"));
             // The own command counts toward the cap, so one own command plus nine imported ones
-            // make 10.
-            model.Import(Storage.Import(file));
+            // make 10. Each model imports from its own fresh export of the same set.
+            model.Import(ThroughFile(f => Storage.Export(external, f), f => Storage.Import(f)));
             if (!Limits.IsProfessionalEdition())
             {
                 Assert.Equal(10, model.GetCommands().Count);
@@ -122,7 +145,7 @@
 
             Limits.SetProfessionalEdition();
             Model empty = new Model();
-            empty.Import(Storage.Import(file));
+            empty.Import(ThroughFile(f => Storage.Export(external, f), f => Storage.Import(f)));
             Assert.Equal(12, empty.GetCommands().Count);
             // No cap applies in the professional edition, so all 12 commands and 7 extensions
             // arrive.
@@ -135,17 +158,19 @@
         [Fact]
         public void LastWriteTrackerSeesAnotherWrite()
         {
-            string file = TempFile();
-            File.WriteAllText(file, "first");
-            LastWriteTracker tracker = new LastWriteTracker(file);
-            Assert.False(tracker.IsChanged());
-            // Moving the time a minute ahead, rather than writing again, gives a difference that
-            // does not depend on how finely the file system records times.
-            File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddMinutes(1));
-            Assert.True(tracker.IsChanged());
-            // Update takes the file's current time as the new baseline.
-            tracker.Update();
-            Assert.False(tracker.IsChanged());
+            WithTempFile(file =>
+            {
+                File.WriteAllText(file, "first");
+                LastWriteTracker tracker = new LastWriteTracker(file);
+                Assert.False(tracker.IsChanged());
+                // Moving the time a minute ahead, rather than writing again, gives a difference that
+                // does not depend on how finely the file system records times.
+                File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddMinutes(1));
+                Assert.True(tracker.IsChanged());
+                // Update takes the file's current time as the new baseline.
+                tracker.Update();
+                Assert.False(tracker.IsChanged());
+            });
         }
 
         [Fact]
